SetVirtualWall hides the reason when it turns a value down. A reserved or malformed wall name comes back as InvalidParameter instead of InvalidName, and a malformed /M: value comes back as InvalidParameter too unless a bezel was also given. An operator is told something is missing when it was typed but not allowed.

Whenever a value was rejected, the command should answer with the code of the first rejected value, even if other required fields are missing. A missing or empty name with nothing else rejected must still give InvalidParameter. Platform and session checks still come first, and the accepted names and modes must not change.

The setters in this command have two jobs. When a value is good they store it in virtualWallInfo, and when it is bad they store a return code in parametersParsingResult and leave virtualWallInfo alone. Execute then looks at both, and the order in which it looks is what goes wrong.

The completeness check comes first. It returns InvalidParameter if the name is null or empty, or if there is neither a full mode nor a bezel. Only after that does Execute compare parametersParsingResult with the success text and return it. But a rejected value is, by design, never written to virtualWallInfo, so to the completeness check it is indistinguishable from a value nobody supplied.

For the name this means the specific code is effectively dead. The setter records InvalidName exactly when it refuses to store the name, and a command with one name then has nothing in virtualWallInfo.Name. The first half of the condition is true and InvalidParameter goes out. The stored InvalidName could only surface if the name were somehow set twice, once badly and once well.

For the mode the result depends on something unrelated. Take a wall named Lobby with /M:000x1080@60. The pattern matches, the zero width is caught, UnsupportedMode is recorded, and the three output values stay null. With no bezel in the command, the present code answers InvalidParameter. Put a horizontal bezel of 10 in the same command and the completeness check passes, so the answer becomes UnsupportedMode. The same mistake should not get two different answers.

The heart of the remedy is to ask about rejections before asking about completeness. A rejection is the more precise statement: it names a value the caller really typed. With that order, Lobby with 000x1080@60 gives UnsupportedMode with or without a bezel, and a wall called database with /M:1920x1080@60 gives InvalidName, where today it gives InvalidParameter.

I considered the opposite route, keeping the order and teaching the completeness check that a rejected parameter counts as supplied. That needs a flag per parameter next to the stored code, and it still leaves a reserved name on its own answering InvalidParameter, because no mode or bezel came with it. Telling the caller about the forbidden name first is more useful, since they would have to change it anyway. The simpler order wins.

Reordering alone would have a side effect, though. The name setter currently treats an empty string as a bad name and records InvalidName for it. Nobody notices today because the completeness check masks it. Once rejections go first, an empty name would start to answer InvalidName, while a command whose name setter never runs would answer InvalidParameter. Those are the same mistake from the operator's side, and whether the parser passes an empty string or skips the setter is probably a detail of the base class. So the setter should simply return on an empty name and leave the answer to the completeness check, which keeps InvalidParameter for it.

One consequence is that a command with no name and a malformed mode moves from InvalidParameter to UnsupportedMode. That follows from the rule that any rejected value is reported, and I am content with it: the caller fixes the mode, then learns about the name. The reverse order would be no kinder, and a special case for it would bring back the kind of dependence between parameters that I want to get rid of.

Since this touches how both setters report, I also want to tidy the way a rejection is held. At the moment the no-error state is the text of NorreTraResult.Success, and each setter repeats the comparison before writing its code, as does Execute before reading it. A field that is null until something is rejected says the same thing plainly. I call it firstRejection, and a small RecordRejection method owns the rule that only the first code is kept, so a setter cannot forget it. The field has no initializer, and null is its natural starting value, so it does not matter whether the setters run during base construction or later.

The checks themselves can then leave the setters. IsAllowedName holds the file-name test and the reserved-name test, with Database, DatabaseQA and DatabaseVirtualWalls in one array, compared with the same culture-aware, case-insensitive comparison as now. I deliberately leave the comparison type alone; changing which names are accepted is a different question from reporting the refusal correctly. An empty string no longer reaches this method, so it does not need to repeat that test.

TryParseMode does the same for the mode. Today the setter converts each group once to compare it with zero, all inside one very long condition, and again to store it. Converting once into three integers and returning whether all are nonzero is easier to read and accepts the same input. 1920x1080@60 yields 1920, 1080 and 60 as before; 000x1080@60 yields a zero width and fails; 1920x1080 without a rate does not match at all and fails. The pattern becomes a static field with the same expression and the same ignore-case option, so it is built once for the class. The three output properties are still assigned together, only after the parse succeeds, so a half-filled mode cannot come out of this setter.

In Execute the platform check and the started check keep their places ahead of everything else. A bad name on the wrong platform still gets InvalidCommand, and a bad name during a session still gets AlreadyStarted. A rejected value was never forwarded before and still is not, because both exits sit ahead of the branch on executeAsSecondary. The dispatcher has its own handling for this command and takes the command object in its post-processing; the public properties and their signatures stay as they are, so that side should not notice anything beyond the return code. Whether any script branches on InvalidParameter for a bad name still has to be checked, but that difference is the very thing being asked for. The header comment describes the old order and the old field, so it has to be brought into line as well.

A test should pin the answers by combination on a supported unit with no session started. A reserved name with a good mode gives InvalidName, and so does a reserved name alone. A good name with 000x1080@60 gives UnsupportedMode both with and without a bezel, which is the pair that disagrees today. A malformed mode with no name gives UnsupportedMode.

The other half of the test is what must not move. An empty name with a good mode gives InvalidParameter, and so does a good name with no mode and no bezel. Each reserved name should be tried in a different letter case, and a name containing a character that is invalid in file names should give InvalidName. When both the name and the mode are bad, the answer is whichever setter ran first; the name probably does, having position 0, but I would confirm the parser's order before fixing that in an assertion.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a virtual wall on an OPX unit: its name, output mode and bezel sizes. The
- * setters store accepted values in one VirtualWallInfo and record only the first rejected value in
- * parametersParsingResult. Execute checks the platform, that no session is started and that the
- * required fields are present, then returns any stored error. A primary unit forwards the whole
+ * setters store accepted values in one VirtualWallInfo and keep only the return code of the first
+ * rejected value in firstRejection. Execute checks the platform and that no session is started,
+ * then returns any stored rejection, and only after that checks that the required fields are
+ * present. A primary unit forwards the whole
  * command string to the wall's devices through the shared dispatcher. A unit given the secondary
  * flag applies the VirtualWallInfo through the dispatcher itself.
  */
@@ -19,7 +20,14 @@
 		private bool executeAsSecondary;
 
 		private VirtualWallInfo virtualWallInfo = new VirtualWallInfo();
-		private string parametersParsingResult = NorreTraResult.Success.ToString();
+
+		// Return code of the first value a setter turned down; null while none was rejected.
+		private string firstRejection;
+
+		private static readonly string[] ReservedNames = { "Database", "DatabaseQA", "DatabaseVirtualWalls" };
+
+		// WIDTHxHEIGHT@RATE, with 3–4, 3–4 and 2–3 digits and x in either case.
+		private static readonly Regex ModeFormat = new Regex(@"^(\d{3,4})x(\d{3,4})@(\d{2,3})$", RegexOptions.IgnoreCase);
 
 		public SetVirtualWall(string parameters) : base(parameters) { }
 
@@ -28,18 +36,15 @@
 		{
 			set
 			{
-				// Same name rules as the other wall commands: not empty, valid as a file name, and
-				// not Database, DatabaseQA or DatabaseVirtualWalls in any letter case.
-				if (string.IsNullOrEmpty(value) || (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
-					|| string.Equals(value, "Database", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseQA", System.StringComparison.CurrentCultureIgnoreCase)
-					|| string.Equals(value, "DatabaseVirtualWalls", System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					if (parametersParsingResult == NorreTraResult.Success.ToString())
-						parametersParsingResult = Messages.ReturnCodes.InvalidName;
-				}
+				// An empty name counts as missing, not as rejected: Execute finds no name and
+				// answers InvalidParameter.
+				if (string.IsNullOrEmpty(value))
+					return;
+
+				if (IsAllowedName(value))
+					virtualWallInfo.Name = value;
 				else
-					virtualWallInfo.Name = value;
+					RecordRejection(Messages.ReturnCodes.InvalidName);
 			}
 		}
 
@@ -48,24 +53,18 @@
 		{
 			set
 			{
-				// The mode has the form WIDTHxHEIGHT@RATE, with 3–4, 3–4 and 2–3 digits and x in
-				// either case. "1920x1080@60" gives width 1920, height 1080 and rate 60.
-				// "000x1080@60" matches the pattern, but its zero width sets UnsupportedMode.
-				var reg = new Regex(@"^(\d{3,4})x(\d{3,4})@(\d{2,3})$", RegexOptions.IgnoreCase);
-				Match match = reg.Match(value);
-				if (!match.Success || Convert.ToInt32(match.Groups[1].ToString()) == 0 || Convert.ToInt32(match.Groups[2].ToString()) == 0 || Convert.ToInt32(match.Groups[3].ToString()) == 0)
+				int width, height, rate;
+				if (!TryParseMode(value, out width, out height, out rate))
 				{
-					if (parametersParsingResult == NorreTraResult.Success.ToString())
-						parametersParsingResult = Messages.ReturnCodes.UnsupportedMode;
+					RecordRejection(Messages.ReturnCodes.UnsupportedMode);
+					return;
 				}
-				else
-				{
-					// The three values are stored only together, so this parameter yields either a
-					// complete mode or none.
-					virtualWallInfo.OutputWidth = Convert.ToInt32(match.Groups[1].ToString());
-					virtualWallInfo.OutputHeight = Convert.ToInt32(match.Groups[2].ToString());
-					virtualWallInfo.OutputRefreshRate = Convert.ToInt32(match.Groups[3].ToString());
-				}
+
+				// The three values are stored only together, so this parameter yields either a
+				// complete mode or none.
+				virtualWallInfo.OutputWidth = width;
+				virtualWallInfo.OutputHeight = height;
+				virtualWallInfo.OutputRefreshRate = rate;
 			}
 		}
 
@@ -102,6 +101,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the code of the first rejected value; later ones do not replace it.
+		/// </summary>
+		private void RecordRejection(string returnCode)
+		{
+			if (firstRejection == null)
+				firstRejection = returnCode;
+		}
+
+		/// <summary>
+		/// Same name rules as the other wall commands: valid as a file name, and not one of the
+		/// reserved names in any letter case.
+		/// </summary>
+		private static bool IsAllowedName(string name)
+		{
+			if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			foreach (string reserved in ReservedNames)
+			{
+				if (string.Equals(name, reserved, System.StringComparison.CurrentCultureIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// "1920x1080@60" gives width 1920, height 1080 and rate 60. "000x1080@60" matches the
+		/// pattern, but its zero width makes the result false.
+		/// </summary>
+		private static bool TryParseMode(string mode, out int width, out int height, out int rate)
+		{
+			width = height = rate = 0;
+			Match match = ModeFormat.Match(mode);
+			if (!match.Success)
+				return false;
+
+			width = Convert.ToInt32(match.Groups[1].ToString());
+			height = Convert.ToInt32(match.Groups[2].ToString());
+			rate = Convert.ToInt32(match.Groups[3].ToString());
+			return width != 0 && height != 0 && rate != 0;
+		}
+
 		public override bool IsValid
 		{
 			get { return true; }
@@ -116,15 +158,17 @@
 
 				if (IsStarted)
 					return Messages.ReturnCodes.AlreadyStarted;
+
+				// A rejected value is never stored in virtualWallInfo, so the check below would
+				// take it for a missing one. Its own code therefore goes first.
+				if (firstRejection != null)
+					return firstRejection;
 
 				// A valid request has a name plus either a complete mode or at least one bezel. A
 				// name with only /HB: passes, while a name alone returns InvalidParameter.
 				if (string.IsNullOrEmpty(virtualWallInfo.Name) || (((null == virtualWallInfo.OutputWidth) || (null == virtualWallInfo.OutputHeight)
 					|| (null == virtualWallInfo.OutputRefreshRate)) && (null == virtualWallInfo.HorizontalBezel) && (null == virtualWallInfo.VerticalBezel)))
 					return Messages.ReturnCodes.InvalidParameter;
-
-				if (parametersParsingResult != NorreTraResult.Success.ToString())
-					return parametersParsingResult;
 
 				if (!executeAsSecondary)
 				{
